The Triple Fink metal plate list can come back complete for a heel that cannot be built. A wedge heel whose height is not a positive, finite number still gets a heel plate size. A web start level with or below the bottom chord top still gives the web plates a tilt. A slider with zero or negative depth, or one ending at or before the heel scarf, still gets a placement. These cases should fail with the usual Triple Fink calculation exception, so nobody receives plausible but wrong plates. Buildable trusses and vertical heels must keep today's results.

The header says that every plate passes through `Plate` and that one non-finite value aborts the list. That holds only for values that reach `Plate` as a number. `Plate` tests five doubles for being finite and the two sizes for being positive. It cannot judge an input that has already been turned into an ordinary number, and the heel code does that in three spots.

The wedge heel is the clearest. `geometry.HeelHeightInches <= 5.0 ? 4.0 : 5.0` reads the height only to choose between two constants. With NaN the comparison is false, so the plate height becomes 5.0 and `PLHL` and `PLHR` look healthy. A height of -2 gives 4.0 just as quietly. I want three outcomes: 4.0 above zero up to and including 5, 5.0 for taller finite heights, and NaN for anything else. A height of exactly 5 keeps its 4-inch plate, and 5.5 keeps its 5-inch one.

The web angle has the same flaw by way of `Math.Atan`, which turns an infinite ratio into a finite angle. Take X2 at 40, X15 at 60 and a bottom chord top of 3.5. With Y2 at 13.5 the angle is Atan(2), about 1.107, and it stays so. With Y2 at 3.5 the ratio is infinite and the angle is pi/2, so `PL2` is placed at about -1.571. With Y2 at 2.5 the ratio is -20 and the angle about -1.521, so the tilt changes sign. A web that runs down to the bottom chord top has no meaning in either case. Requiring a positive rise and otherwise using NaN covers both.

I prefer NaN to a throw beside the angle because the angle is worked out before the heel type is examined. A throw there would also stop a vertical heel, which never uses the angle, and it could hide the error for an unsupported heel type. With NaN, only a heel type that passes the angle to `Plate` fails, and the message names `PL2`. A NaN Y2 also still ends as NaN, because it fails the greater-than test. The wedge height can use the same route and be reported against `PLHL`.

The slider needs explicit checks, since its bad values give finite coordinates. The chord line in `sliderCornerZ` is at the bottom chord top when x equals the scarf, and for a rising chord it is lower before that. A slider ending at or before the scarf therefore has no chord height above the bottom chord to fill. With a span of 96, a scarf of 14, a slope of 0.25, a bottom chord top of 3.5 and a slider depth of 3.5, `sliderEndX` is 12. The corner then comes out near x 11.15, z 6.40, with the chord line half an inch under the bottom chord top. That should be an exception. With a span of 240 the slider ends at 30, well past the same scarf, and nothing changes.

A slider depth of zero leaves the corner on the chord line, and a negative one steps to the wrong side of it, so I reject both. The existing check covers only a missing depth, and its message about incomplete geometry would mislead here, so each new case gets its own text. A NaN depth passes both comparisons and still makes the corner NaN.

The noticeable effect for callers is that a short span with a low pitch and a slider heel can now throw. The code that assembles the truss from this list probably handles `CommonTrussCalculationException` already, as the header documents it, but that still has to be checked. The comments on the web angle and on `Plate` also need rewording, because NaN becomes a deliberate signal.

Tests should pin wedge heights of NaN, 0, 5 and 5.5, and a Y2 equal to and just below the bottom chord top, for a standard and a vertical heel. For sliders they should cover a depth of 0 and an end exactly at the scarf and just past it. Ordinary geometries of every heel type should give the same plates in the same order.

@@ -3,7 +3,9 @@
  * first from TripleFinkCalculator.CalculateDatums. The heel type string then picks the heel plates
  * and the PL2/PL8 pair. After that, the peak, top chord and bottom chord plates shared by every
  * supported heel type are appended. Every plate passes through Plate, so a single non-finite value
- * aborts the whole list with CommonTrussCalculationException.
+ * aborts the whole list with CommonTrussCalculationException. Heel values that cannot be built
+ * abort it too: a wedge height that is not positive and finite, a web that does not rise above the
+ * bottom chord top, and a slider without depth or one that ends inside the scarf.
  */
 namespace BriroLor.Core.CommonTruss;
 
@@ -18,9 +20,12 @@
         double scarf = geometry.ScarfTotalInches;
         double bottomTop = geometry.BottomChordTopInches;
         double phi = geometry.PhiRadians;
-        // Tilt of the web from datum 2 down to X15 on the bottom chord top. If Y2 equals the
-        // bottom chord top, Atan returns plus or minus pi/2; it is NaN only if X15 also equals X2.
-        double webAngle = Math.Atan((datums.X15 - datums.X2) / (datums.Y2 - bottomTop));
+        // Tilt of the web from datum 2 down to X15 on the bottom chord top. Datum 2 must lie above
+        // the bottom chord top; otherwise Atan would still return a finite but meaningless angle.
+        // NaN is used instead, so that Plate rejects PL2 for the heel types that use the angle. A
+        // vertical heel does not use it and is unaffected.
+        double webRise = datums.Y2 - bottomTop;
+        double webAngle = webRise > 0.0 ? Math.Atan((datums.X15 - datums.X2) / webRise) : double.NaN;
 
         // The heel type is matched by exact string. An unknown value throws before any shared
         // plates are added.
@@ -36,7 +41,14 @@
                 break;
             case "WEDGE":
                 // A heel of exactly 5 inches still gets the 4-inch plate; only taller heels get 5.
-                double wedgePlateHeight = geometry.HeelHeightInches <= 5.0 ? 4.0 : 5.0;
+                // A height that is not positive and finite selects no plate, and the NaN makes
+                // Plate reject PLHL.
+                double wedgePlateHeight = geometry.HeelHeightInches switch
+                {
+                    > 0.0 and <= 5.0 => 4.0,
+                    > 5.0 and < double.PositiveInfinity => 5.0,
+                    _ => double.NaN,
+                };
                 plates.Add(Plate("PLHL", scarf / 2.0, bottomTop, 4.0, wedgePlateHeight, 0.0));
                 plates.Add(Plate("PLHR", span - scarf / 2.0, bottomTop, 4.0, wedgePlateHeight, 0.0));
                 plates.Add(Plate("PL2", datums.X2, datums.Y2, 2.0, 4.0, -webAngle));
@@ -53,6 +65,11 @@
                 // The slider ends at one eighth of the span; for example, a 240-inch span gives 30
                 // inches.
                 double sliderEndX = span / 8.0;
+                // The top chord line meets the bottom chord top at the scarf, so a slider that ends
+                // there or earlier has no height to fill. These cases give finite coordinates that
+                // Plate would accept, so they are rejected here.
+                if (sliderDepth <= 0.0) throw new CommonTrussCalculationException("The Triple Fink slider depth must be greater than zero.");
+                if (sliderEndX <= scarf) throw new CommonTrussCalculationException("The Triple Fink slider ends inside the heel scarf.");
                 // The corner is found by stepping sliderDepth off the top chord line along its
                 // normal, (-sin phi, cos phi).
                 double sliderCornerX = sliderEndX - sliderDepth * Math.Sin(phi);
@@ -102,8 +119,9 @@
 
     private static CommonTrussMetalPlateSpec Plate(string name, double centerX, double centerZ, double width, double height, double rotation)
     {
-        // A NaN web angle or any other non-finite datum is caught here, and the error names the
-        // plate.
+        // Any non-finite datum is caught here, and the error names the plate. Calculate relies on
+        // this: it passes NaN on purpose for a web angle or wedge plate height that the geometry
+        // cannot support.
         if (!double.IsFinite(centerX) || !double.IsFinite(centerZ) || !double.IsFinite(width) || !double.IsFinite(height) || !double.IsFinite(rotation) || width <= 0.0 || height <= 0.0)
         {
             throw new CommonTrussCalculationException($"Triple Fink metal connector plate {name} is invalid.");
